The stage controller's per-frame work does more than it needs to. On every frame of normal play, it searches the whole scene by name for the mahoujin object before growing it. Once the timer runs out, the clear sequence lasts nine seconds. On every frame of that sequence, it reads the loaded scene name up to seven times, even though a clear has already started. Please make the per-frame path cheap during play and after a clear has begun. The result should be a lighter frame loop. Titles, timing, clear order, next scenes and global flags must all stay exactly as they are.

Update is the one method here that runs every frame, so it is the place to look. Its shape is simple. When global.gameover is 0 and global.timeout is 1, it writes global.clear = 1 and then works through seven if statements. Each of them tests Application.loadedLevelName against one of stage1 to stage7 and also tests flg == 0. When global.timeout is not 1 and global.talking is 0, it calls GameObject.Find("mahoujin"), takes the mahoujin component with GetComponent and calls mahoujin_upscale on it.

The second branch is the real hot path. It runs on every ordinary frame of a stage, as long as nobody is talking and the timer has not expired. GameObject.Find walks the scene's active objects and compares their names, and GetComponent then searches that object's components. Neither answer changes from one frame to the next. The mahoujin object is part of the stage scene, so the same component comes back every time.

The first branch is cheaper per frame but wasteful in a different way. Each if reads Application.loadedLevelName before it looks at flg, because the scene test sits on the left of the &&. After the frame that starts the clear coroutine, flg is 1 and no branch can ever fire again. Even so, every later frame of the nine-second wait still makes seven engine calls for the scene name. Each of those calls probably builds a fresh string. All of that work only leads to a false result.

For the mahoujin call, I want to remember the component after the first successful lookup. I do not want to change what happens when the lookup fails. I am considering a private field of type mahoujin named mahoujin_comp, and I am not making it public. A public field on this Serializable MonoBehaviour would appear in the inspector and be saved with the scene. This is runtime state only. A private field is not serialized by default, so the saved scene format does not change.

I could also fill the field in Start, which looks tidy because Start already does a handful of Finds. But that changes the failure behaviour. Today, a scene without a mahoujin object fails only when Update reaches that branch. In Start, the failure would move earlier and could stop the title fade from running. So I fill the field lazily inside the branch instead: if mahoujin_comp == null, do the same Find and GetComponent as now, then call mahoujin_upscale on the field. Unity's overloaded == treats a destroyed component as null. If the mahoujin object were ever destroyed and replaced, the next frame would search again rather than call into a dead object. If the object is missing, Find returns null and the cast line throws, just as the single line does today. If the object exists but has no mahoujin component, the field stays null, the upscale call throws, and the next frame searches again. That is also what happens today.

For the clear dispatch, the fix is to test flg once and first, then read the scene name once. The code itself offers an obvious halfway fix: swap the operands so each if reads flg == 0 && Application.loadedLevelName == "stageN". That already skips the engine calls once flg is 1. But on the frame that matters it still reads the name up to seven times, and the seven copies of the same three-line body would stay in place.

Instead, I switch once on Application.loadedLevelName inside an if (flg == 0) block. Each case only picks which clear_stageN iterator to use, stored in a local IEnumerator named sequence. After the switch, the shared body runs when sequence is not null: StartCoroutine(sequence), then GameObject.Find("kagerou").animation.Play("atk1"), then flg = 1. IEnumerator is already available through the existing System.Collections import.

Creating the iterator early is safe. The clear_stageN methods are C# iterators, so calling one only builds the enumerator object, and none of its body runs until StartCoroutine moves it forward. The order of effects is therefore unchanged. StartCoroutine runs the first segment straight away: enemy_zero, the clear message, the clear_effect message, atk1 on kagerou, and the destruction of the tagged enemies up to the first WaitForSeconds. Control then returns to Update, which plays atk1 again and sets flg. That matches the current sequence of StartCoroutine, Play and assignment inside each if.

The edge cases need to hold exactly. global.clear = 1 stays above the new block, so it is still written on every frame that timeout is 1, including frames after flg becomes 1. The coroutine comment about resetting it before the scene load is still accurate. A scene name outside stage1 to stage7 hits no case, so sequence stays null, nothing starts and flg stays 0. That is the same result as today, where no if matched and flg was never set. Such a scene still reads the name on every timeout frame, but now only once per frame instead of seven times. switch on a string compares with ordinal equality, the same as the == operator used now, so "Stage1" or "stage1 " still match nothing.

Here are two examples. Suppose stage3 is loaded and timeout becomes 1 on frame 100. Today, frame 100 reads the scene name three times before the stage3 if fires, then four more times for stage4 to stage7. Frames 101 onward read it seven times each and start nothing. With the new lines, frame 100 reads the name once and starts clear_stage3. From frame 101, the only check is flg == 0, which is false, so the name is never read again and the coroutine still loads stage4 after nine seconds. Now take an ordinary play frame in stage1 with talking at 0. Today each such frame performs a Find and a GetComponent. With the new lines, the first such frame does both and every later frame does only a null comparison on the field before calling mahoujin_upscale.

Two comments need mending. The block comment above the branches says the flg test sits in each branch and that from frame 101 onward every branch is skipped. That will be false, so I rewrite it to say the flg test now comes first and the scene name is no longer read. The flg summary should also mention that flg now gates the scene-name lookup, while still noting that nothing in the class resets it. Start, the clear coroutines, enemy_zero, enemy_zerochk and setting_enemy_stage2 each run once per scene or on demand, so I leave them alone. Their names, public fields and the clear/timeout protocol through global stay as they are for other scripts.

A play-mode test should pin down several things. In a stage scene, mahoujin_upscale is called on every non-talking frame and GameObject.Find is used for it only once. With timeout forced to 1, exactly one clear coroutine starts, flg becomes 1 on that frame, and global.clear reads 1 on later frames. Each stage name leads to its fixed next scene: stage1 to title, stage2 to stage3 and so on up to stage7 to clear. Finally, in a scene with another name and timeout at 1, no coroutine starts and flg stays 0.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public int flg;
 
+	/// <summary>
+	/// The mahoujin component that Update grows each frame. It is looked up by name the first time
+	/// it is needed and again only if it becomes null or its object is destroyed, so ordinary play
+	/// frames skip the scene search. Private, so it is not saved with the scene.
+	/// </summary>
+	private mahoujin mahoujin_comp;
+
 	public stage()
 	{
 		flg = 0;
@@ -99,56 +106,57 @@
 				// first. The clear coroutine sets it back to 0 just before it loads the next
 				// scene.
 				global.clear = 1;
-				// The flg == 0 test in each branch stops later frames from starting a second copy
-				// of the nine-second sequence. Example: timeout becomes 1 on frame 100 in stage3.
-				// That frame starts clear_stage3 and sets flg to 1, so from frame 101 onward every
-				// branch is skipped.
-				if (Application.loadedLevelName == "stage1" && flg == 0)
+				// flg is tested first, so later frames neither start a second copy of the
+				// nine-second sequence nor read the scene name again. Example: timeout becomes 1
+				// on frame 100 in stage3. That frame reads the name once, starts clear_stage3 and
+				// sets flg to 1, so from frame 101 onward the whole block is skipped.
+				if (flg == 0)
 				{
-					StartCoroutine(clear_stage1());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
-				}
-				if (Application.loadedLevelName == "stage2" && flg == 0)
-				{
-					StartCoroutine(clear_stage2());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
-				}
-				if (Application.loadedLevelName == "stage3" && flg == 0)
-				{
-					StartCoroutine(clear_stage3());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
-				}
-				if (Application.loadedLevelName == "stage4" && flg == 0)
-				{
-					StartCoroutine(clear_stage4());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
-				}
-				if (Application.loadedLevelName == "stage5" && flg == 0)
-				{
-					StartCoroutine(clear_stage5());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
-				}
-				if (Application.loadedLevelName == "stage6" && flg == 0)
-				{
-					StartCoroutine(clear_stage6());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
-				}
-				if (Application.loadedLevelName == "stage7" && flg == 0)
-				{
-					StartCoroutine(clear_stage7());
-					GameObject.Find("kagerou").animation.Play("atk1");
-					flg = 1;
+					// Calling clear_stageN only creates the coroutine; its body first runs inside
+					// StartCoroutine below, so the order of steps is unchanged. A scene name
+					// outside stage1 to stage7 leaves sequence null and flg at 0.
+					IEnumerator sequence = null;
+					switch (Application.loadedLevelName)
+					{
+						case "stage1":
+							sequence = clear_stage1();
+							break;
+						case "stage2":
+							sequence = clear_stage2();
+							break;
+						case "stage3":
+							sequence = clear_stage3();
+							break;
+						case "stage4":
+							sequence = clear_stage4();
+							break;
+						case "stage5":
+							sequence = clear_stage5();
+							break;
+						case "stage6":
+							sequence = clear_stage6();
+							break;
+						case "stage7":
+							sequence = clear_stage7();
+							break;
+					}
+					if (sequence != null)
+					{
+						StartCoroutine(sequence);
+						GameObject.Find("kagerou").animation.Play("atk1");
+						flg = 1;
+					}
 				}
 			}
 			else if (global.talking == 0)
 			{
-				((mahoujin) GameObject.Find("mahoujin").GetComponent(typeof(mahoujin))).mahoujin_upscale();
+				// Unity's == treats a destroyed component as null, so a replaced mahoujin object
+				// is searched for again; a missing one still throws here as before.
+				if (mahoujin_comp == null)
+				{
+					mahoujin_comp = (mahoujin) GameObject.Find("mahoujin").GetComponent(typeof(mahoujin));
+				}
+				mahoujin_comp.mahoujin_upscale();
 			}
 		}
 	}
